GlowEffect decides twice whether the glow camera is rendered by hand, once in Start and again in every OnRenderImage, each time from the public resolution field. If resolution changes after Start, the two decisions disagree. The decision should be made once and stay consistent with the camera Start built.

Start checks resolution == Resolution.Full to pick the glow component. At Half or Quarter it also sizes a target texture and disables the glow camera. OnRenderImage then reads resolution again with resolution != Resolution.Full to decide whether to call glowCamera.Render() and blur its texture. These are two copies of the same condition, read at different times from a public field. Nothing ties them together, so a change to resolution after Start breaks the effect.

Take a camera started at Half and then set to Full. Today the glow camera is still disabled, and OnRenderImage no longer renders it, so the glow simply disappears. Take a camera started at Full and then set to Quarter. Today OnRenderImage calls Render() on the engine-driven camera, which has no target texture. It then passes that null targetTexture to BlurAndBlitBuffer. With the change, both cases keep drawing the glow the way Start set it up.

I want the decision made once, in Start, and stored in a private field. OnRenderImage then reads that field. The highPrecision documentation already treats highPrecision as copied once in Start, so this matches how the class behaves elsewhere. Another option is to infer the mode from glowCamera.enabled or targetTexture. That is fragile, because other code could reasonably touch those. An explicit flag says what it means.

While I am in that branch, I also compute the divisor (int)resolution once instead of twice in the RenderTexture call. I put the reduced branch first so it reads positively off the new flag. The Full branch keeps its depth-order comment unchanged. For a 1366x768 camera at Quarter the texture is still 341x192 with a 16-bit depth buffer.

Nothing outside the class needs to change. Setting resolution before Start, as callers do, behaves exactly as today. A test should start at Half, then set resolution to Full, and check that OnRenderImage still renders and blurs the glow camera. A second test should start at Full, then switch to a reduced mode, and check that Render() is never called by hand.

@@ -58,6 +58,11 @@
 
         private Blur blur;
         private Camera glowCamera;
+        /// <summary>
+        /// Decided once in Start from resolution, so later changes to resolution do not switch how
+        /// the glow is drawn.
+        /// </summary>
+        private bool rendersGlowManually;
 
         // Creates the glow camera that the resolution picks and hands on what it needs.
         private void Start()
@@ -65,21 +70,23 @@
             blur = new Blur(blurShader);
             GameObject glowObject = new GameObject("Glow Camera");
             glowCamera = glowObject.AddComponent<Camera>();
+            rendersGlowManually = resolution != Resolution.Full;
             BaseGlowCamera glow;
-            if (resolution == Resolution.Full)
+            if (rendersGlowManually)
+            {
+                // Rendered into its own smaller texture from OnRenderImage below.
+                glow = glowObject.AddComponent<GlowCameraRerenderOnly>();
+                int divisor = (int)resolution;
+                // For a 1366x768 camera at Quarter, integer division gives 341x192, with a 16-bit
+                // depth buffer.
+                glowCamera.targetTexture = new RenderTexture(camera.pixelWidth / divisor, camera.pixelHeight / divisor, 16);
+                // Disabled so it renders only from the explicit call in OnRenderImage.
+                glowCamera.enabled = false;
+            }
+            else
             {
                 // Rendered by the engine in depth order, just after this camera.
                 glow = glowObject.AddComponent<GlowCameraRerender>();
-            }
-            else
-            {
-                // Rendered into its own smaller texture from OnRenderImage below.
-                glow = glowObject.AddComponent<GlowCameraRerenderOnly>();
-                // For a 1366x768 camera at Quarter, integer division gives 341x192, with a 16-bit
-                // depth buffer.
-                glowCamera.targetTexture = new RenderTexture(camera.pixelWidth / (int)resolution, camera.pixelHeight / (int)resolution, 16);
-                // Disabled so it renders only from the explicit call in OnRenderImage.
-                glowCamera.enabled = false;
             }
             glow.parentCamera = camera;
             glow.glowOnly = glowOnly;
@@ -92,7 +99,7 @@
         {
             // Copies the scene first so the blurred glow lands on top of it.
             Graphics.Blit(source, destination);
-            if (resolution != Resolution.Full)
+            if (rendersGlowManually)
             {
                 glowCamera.Render();
                 blur.BlurAndBlitBuffer(glowCamera.targetTexture, destination, settings, highPrecision);
